When more than four helper items are open to the player's level, the grow-up window picks four at random on every opening and keeps no memory of earlier picks. The same items can come up again and again while others stay unseen, which defeats a window meant to point players at things to do.

Successive openings should work through all eligible items before starting over. Items not yet shown take the first slots, and earlier ones fill whatever is left, still in random order. With fewer than four eligible items nothing should change. Remembering this for the running session is enough.

ResetVar takes the helper items for target 1, keeps those the level allows in fillterList, and turns that into resultList, from which the slots are filled. With fewer than four entries resultList is simply fillterList. With four or more, a loop draws random indexes until every entry is in resultList, which is a full shuffle, and the slot loop then uses only the first Num entries.

The need comes from that last step. Everything past the fourth position is dropped, and nothing records what was displayed. The next opening starts from a fresh System.Random and a fresh shuffle, so it is independent of the one before. The more items a player unlocks, the less certain it is that any particular one ever turns up.

Take six eligible items, A to F. Today the first opening may shuffle to C, F, A, D, B, E and show C, F, A, D. The second opening may well show C, F, A, D again: one in fifteen openings repeats the previous four exactly. Each single item is missing from a third of all openings, so after two openings it has still not appeared in one case out of nine, and no number of openings guarantees it.

What I want is a round. Items that have been displayed are remembered, the ones still waiting go first, and when the waiting ones no longer fill more than one window the round closes and a new one begins. That keeps the random feel but puts a limit on how long an item can stay hidden.

The same six items then behave like this. The first opening has nothing remembered, so all six are waiting, they are shuffled, and C, F, A, D are displayed and remembered. On the second opening B and E are waiting and the other four are seen. Both groups are shuffled separately and joined, giving for example E, B, D, A, F, C, so the window shows E, B, D, A. All six have now appeared after two openings, every time.

The close of a round needs some care. In that second opening two items are waiting, which is not more than Num, so the memory is cleared before the slots are filled. The slot loop then remembers E, B, D and A, which makes that window the first of the next round. On the third opening C and F are the waiting ones and lead. Had I cleared the memory only after filling, the third opening would be a blind draw again and could repeat the second.

I use "at most Num" for that test, not "fewer than Num". With eight items, the second opening finds exactly four waiting and shows them all. If the memory were kept there, the third opening would find nobody waiting and draw four of eight at random, possibly the four just seen. Clearing at exactly four makes the third opening return to the first group. The price is that eight items settle into two fixed groups whose order still varies, which I find acceptable for a window that is there to give everything its turn.

Fewer than four eligible items must stay as they are: the order from the filter is used without shuffling. The ordering method therefore returns the eligible list untouched in that case, but only after the round check, and the slot loop still remembers what it displays. That pays off when the player levels up. With three items displayed and two more unlocked, the two new ones are waiting and take the first two slots, followed by two of the three old ones. Under the present shuffle, four of the five are drawn, so one of the two new ones is left out in two openings out of five.

The memory has to live somewhere that outlasts a single ResetVar. The main map window gets this window through UIManager's CreateWindow by name, and whether that hands back an existing instance or builds another is something I would not want to depend on. A static list is right in both cases. It lasts as long as the process, which matches the session scope that is wanted, and it touches no saved data. If another character logs in during the same session the memory probably carries over; that only affects which items lead, never which items are eligible, since the ordering works solely on the filtered list.

I remember the HelperItemInfo objects themselves and look them up with Contains, as the present loop already does within one opening. This relies on GetAllHelperItemByTarget handing out equal objects on each call, which is probably so for configuration data but still has to be checked. If it built new objects every time, all items would count as waiting and the window would fall back to today's plain random pick, so the failure is mild. Keying on name would avoid that question, but two items sharing a name would then hide each other, which is worse.

Recording happens in the slot loop, next to the CommonParam assignment, and not in the ordering method. There only items that really receive a slot are remembered, so the two can never disagree about how many were displayed. The ordering method returns the complete order and the loop keeps taking the first Num, as it does now.

The shuffle itself changes from repeated drawing with a Contains test to swapping in place. Two groups need shuffling, so a small helper is natural, and one pass is enough per group. It also always ends, whereas the present loop would never finish if the list held two equal entries, because the result could not reach the full count. A single shared System.Random replaces the one made per opening: two generators created moments apart may start from the same clock seed, and the two groups would then be permuted in step.

I considered a button that pages to the next four. It would suit the goal, but it needs a new control in the prefab, and the class can only look up children that exist there. Changing what successive openings display needs nothing beyond this class, and callers open the window exactly as before.

A test should pin the guarantee and not particular orders. With six items, two openings from an empty memory must cover all six; with eight, the second opening must share nothing with the first. With three, the order must equal the filter's order each time, and after two more unlock, those two must sit in the first two slots. Four items must all be displayed on every opening. In each case a click should still deliver the item displayed in that slot, since CommonParam is set from the same entry as the label.

@@ -1,8 +1,10 @@
 /*
  * A window showing up to four helper items for target 1 that the local actor's level allows. A
  * close button and item clicks both hide it. InitUI binds the BagItem0 to BagItem3 slots and their
- * click callback. Each ResetVar filters the items by level, shuffles them when there are at least
- * four, fills the slots in order, and hides slots that get no item. Clicking an item hands the
+ * click callback. Each ResetVar filters the items by level, orders them when there are at least
+ * four, fills the slots in order, and hides slots that get no item. The order is random, but items
+ * not shown yet come before items already shown, so that successive openings work through all
+ * eligible items before a new round starts. Clicking an item hands the
  * HelperItemInfo stored in that slot to HelperManager.OnInvokeItem.
  */
 using System;
@@ -25,6 +27,16 @@
         /// Sized from Num, so the array, the setup loop and the fill loop all share one slot count.
         /// </summary>
         private ItemManager.ItemElem[] mItems = new ItemManager.ItemElem[Num];
+
+        /// <summary>
+        /// Items already shown in the current round. Static, so the round goes on even if the
+        /// window object is created again. It lasts for the running session only.
+        /// </summary>
+        private static List<HelperItemInfo> mShownItems = new List<HelperItemInfo>();
+        /// <summary>
+        /// One shared generator, so shuffles made right after each other do not use the same seed.
+        /// </summary>
+        private static System.Random mRandom = new System.Random();
 
         public UIGrowUpWindow()
 		{
@@ -85,7 +97,6 @@
             List<HelperItemInfo> all =  HelperManager.GetInstance().GetAllHelperItemByTarget(1u);
 
             List<HelperItemInfo> fillterList = new List<HelperItemInfo>();
-            List<HelperItemInfo> resultList = new List<HelperItemInfo>();
 
             foreach (var item in all)
             {
@@ -96,29 +107,10 @@
                 }
             }
 
-            // Below four items, the filter order is kept as it is.
-            if (fillterList.Count < Num)
-            {
-                resultList = fillterList;
-            }
-            else
-            {
-                int index = 0;
-                System.Random ro = new System.Random();
-                // Draws random indexes and skips ones already taken until every filtered item has
-                // been added. The result is a full shuffle, and only its first four are shown; for
-                // example, with 6 eligible items, 4 random ones appear.
-                while (resultList.Count < fillterList.Count)
-                {
-                    index = ro.Next(0, fillterList.Count);
-                    if (!resultList.Contains(fillterList[index]))
-                    {
-                        resultList.Add(fillterList[index]);
-                    }
-                }
-            }
+            List<HelperItemInfo> resultList = OrderItems(fillterList);
 
             //default Num  == 4
+            // Only the first Num items of the order get a slot. The others wait for a later opening.
             for (int i = 0; i < Num; i++)
             {
                 if (i < resultList.Count)
@@ -129,6 +121,9 @@
 
                     // OnClickItem reads back the item stored here.
                     mItems[i].udo.CommonParam = resultList[i];
+
+                    // Recorded here, so that only items which really got a slot count as shown.
+                    mShownItems.Add(resultList[i]);
                 }
                 else
                 {
@@ -140,6 +135,63 @@
             Grid.Reposition();
         }
 
+        /// <summary>
+        /// Returns all eligible items in the order in which they should take the slots: items still
+        /// waiting in this round first, then items already shown, each group shuffled. Below four
+        /// items, the given order is kept as it is.
+        /// </summary>
+        private List<HelperItemInfo> OrderItems(List<HelperItemInfo> eligible)
+        {
+            List<HelperItemInfo> waiting = new List<HelperItemInfo>();
+            List<HelperItemInfo> seen = new List<HelperItemInfo>();
+
+            foreach (var item in eligible)
+            {
+                if (mShownItems.Contains(item))
+                {
+                    seen.Add(item);
+                }
+                else
+                {
+                    waiting.Add(item);
+                }
+            }
+
+            // This opening shows everything that is still waiting, so the round ends. The items
+            // shown now are recorded afterwards and count as the first ones of the next round.
+            if (waiting.Count <= Num)
+            {
+                mShownItems.Clear();
+            }
+
+            if (eligible.Count < Num)
+            {
+                return eligible;
+            }
+
+            Shuffle(waiting);
+            Shuffle(seen);
+
+            // For example, with 6 eligible items and 4 of them shown before, the 2 waiting ones
+            // take the first slots and 2 random earlier ones take the rest.
+            waiting.AddRange(seen);
+            return waiting;
+        }
+
+        /// <summary>
+        /// Shuffles the list in place.
+        /// </summary>
+        private static void Shuffle(List<HelperItemInfo> list)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int index = mRandom.Next(0, i + 1);
+                HelperItemInfo temp = list[i];
+                list[i] = list[index];
+                list[index] = temp;
+            }
+        }
+
         protected void OnClickCloseButton()
         {
             Hide();
